There is no way to ask how far a building can be upgraded. The cost lookup answers 0 for a level past the end of the table, which reads like a free upgrade, and callers can only probe levels one at a time. We want to ask, per building, for the highest level that has both a cost and a development time. Existing lookups must keep their results.

The gap comes from how the two upgrade lookups end. GetBuildingUpgradeCoin falls through to 0 when no row has the level or the index is out of range, and its own comment admits that this looks the same as a stored cost of 0. GetBuildingDevTime falls through to -1, so it does signal missing data, but only for the one level it is asked about. Neither says where the data for a building stops, which is what an upgrade screen probably needs to show that a building is finished.

I don't want to fix this by making the cost lookup return -1. The game data manager passes that value straight on to its own callers, and a negative cost could end up in coin arithmetic somewhere. A separate question with its own answer is safer, so I add GetBuildingMaxLevel, which takes the building index. It walks the cost rows and keeps the highest Level for which GetBuildingDevTime gives a non-negative time. Reusing that lookup does two jobs: it confirms that the time table has the level, and it rejects an index outside 1..25, because both cases come back as -1. That avoids another branch for each of the 25 columns.

Suppose both tables hold levels 1 to 10. For building 3 at level 11, the cost lookup gives 0 and the time lookup gives -1, and they still do afterwards; the new method gives 10 for building 3, so a caller can see that 11 is beyond the data. If the time table stops at 9 while costs run to 10, the answer is 9, since level 10 has a cost but no time. For index 26 the cost lookup gives 0, while the new method gives -1.

I use -1 rather than 0 for "no usable level" because a table might have a row for level 0, and then 0 would be a real answer. It also matches the convention of the time lookup. Taking the maximum means row order doesn't matter. It also means a hole in the middle of the table is not reported: levels 1, 2 and 4 give 4. I accept that and say so in a comment, because the method answers where the data ends, not whether every step exists. A stored time of 0 counts as valid, so instant upgrades are not cut off.

The class header says every lookup returns the first match, which is not true of this method, so that sentence needs an exception, and the comment at the cost fallback should point to the new method. The manager keeps this object in a private field, so it will need a forwarding method before the rest of the game can use this. A test should pin down a cost table longer than the time table, unsorted rows, a time of 0 at the top level, index 26, and empty tables giving -1.

@@ -5,7 +5,8 @@
  * on the scene object named "Panel", so that object and its list must exist before this class is
  * built. The cost and time tables are wide, with one row per level and 25 columns, one per
  * building index. Their getters pick a row by Level, then a column by index. Every lookup is a
- * linear scan that returns the first match.
+ * linear scan that returns the first match, except GetBuildingMaxLevel, which goes through all
+ * cost rows to find the highest usable level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 				}
 			}
 			// Reached when no row has the level or the index is out of range, so callers can't
-			// tell these cases from a stored cost of 0.
+			// tell these cases from a stored cost of 0 by this value alone. GetBuildingMaxLevel
+			// gives the highest level that has both a cost and a time.
 			return 0;
 		}
 		//--------------------------------------------------------
@@ -259,6 +261,28 @@
 			// Returns -1 here, unlike the 0 from GetBuildingUpgradeCoin, so a stored time of 0 can
 			// be told apart from a missing level or an index outside 1..25.
 			return -1;
+		}
+		//--------------------------------------------------------
+		//   건물 최대 레벨
+		//--------------------------------------------------------
+		public int GetBuildingMaxLevel(int idx)
+		{
+			// Stays -1 when no level is usable, so a table that has a row for level 0 can still
+			// give 0 as a real answer.
+			int max_level = -1;
+			foreach (var item in _buildingCoinList)
+			{
+				// A level counts only if the time table has it too. GetBuildingDevTime gives -1
+				// for a missing level and for an index outside 1..25, so both are skipped here. A
+				// stored time of 0 is valid.
+				if (item.Level > max_level && GetBuildingDevTime(item.Level, idx) >= 0)
+				{
+					max_level = item.Level;
+				}
+			}
+			// This is the highest level found, whatever the row order. Gaps below it are not
+			// reported: levels 1, 2 and 4 give 4.
+			return max_level;
 		}
 		
 		//--------------------------------------------------------
